When the measured area is large compared with the configured coverage grid size, the coverage map is not drawn at all. Any grid with more than 600000 cells is dropped. For the cut/fill and elevation maps this happens silently. For the cut/fill surface map the user only gets a "grid too large" notice. On a large site the user has to guess a coarser grid size by hand.

Instead, the map should still be computed, on a coarser grid that fits the limit. The grid size it uses should stay a whole multiple of the configured one. Only a hopelessly coarse result should still be skipped as today.

ComputeCoverageMap first collects extents. For the cut/fill and elevation maps these come from the measured points, transformed to view space. For the cut/fill surface map they come from the coverage map manager. The method then grows the extents with AdjustBorder(0.25). For the point-based maps it snaps the four edges outward to multiples of mGridSize. It derives mWidth and mHeight as the truncated span divided by the grid size, plus one. After clearing the cache it checks the product against 600000. Above that it returns. Only the cut/fill surface map shows Warn_CoverageGridTooLarge first.

mGridSize is read fresh from MeasurementSettingBaseArgs.GridSize in CheckConditions on every run. It is then used everywhere the grid matters. GetCoverageRowCol uses it to place points in cells. The surface manager's GetPoints receives it. OnFinish passes it to CoverageMapParameters together with mWidth and mHeight. So the grid the renderer sees is entirely described by mExtents, mGridSize, mWidth and mHeight. That makes it safe to pick a different grid size inside ComputeCoverageMap, as long as all four stay consistent.

Here is a concrete case. Suppose the border-adjusted extents span 0 to 3000 in x and 0 to 2000 in y, and the grid size is 2. Snapping leaves the edges where they are. That gives 1501 columns and 1001 rows, which is 1,502,501 cells, so today the map is skipped. A second case is a 1000 by 600 area with a grid of 1. It gives 1001 times 601, which is 601,601 cells. It is skipped too, even though it is barely over the limit.

Rather than give up, I want to enlarge the grid. I use a whole multiple of the configured size, so the cells still line up with the grid the user chose. Snapped edges at multiples of the coarse size are also multiples of the fine size. The cell count falls roughly with the square of the multiplier. So the first candidate is the ceiling of the square root of the ratio between the cell count and the limit. In the first case that ratio is about 2.5, its square root about 1.58, and the multiplier 2. A grid of 4 gives 751 by 501, which is 376,251 cells, so the map draws. In the second case the ratio is barely above one, the multiplier is again 2, and a grid of 2 gives 501 by 301 cells.

The first candidate may still miss the limit. Snapping pushes each edge out by up to one cell, and the plus-one per dimension adds a little more. So I try successive multipliers until one fits. I cap the search at one hundred times the configured size. A coverage map that coarse says nothing useful about coverage. If the square-root estimate is already beyond the cap, I skip the loop entirely. That also keeps the conversion to int away from absurd values. When no multiplier works, the grid is put back at the configured size and ComputeCoverageMap behaves exactly as today. It clears the cache, shows Warn_CoverageGridTooLarge for the cut/fill surface map only, and returns.

Each candidate has to re-snap the extents from the same border-adjusted values, not from the already snapped ones. Otherwise repeated snapping would keep creeping outward. So I capture left, right, top and bottom after AdjustBorder and pass them into a small routine. That routine sets the grid size, restores those four values, snaps them when the map is not the surface one, and computes the column and row counts. The surface map never snapped its extents, and it still does not. For it the restore simply writes back the same numbers. The routine returns the cell count as a double, so the comparison does not depend on int arithmetic. This also moves the snapping out of ComputeCoverageMap, so there is one place that defines how a grid is laid over the extents.

I compute columns and rows with Math.Truncate rather than Math.Floor. That matches the existing (int) cast exactly, so a grid that fits today produces precisely the same mWidth, mHeight and extents as before. The limit comparison keeps its meaning: more than 600000 cells is too many, and exactly 600000 fits. I also name that number as a constant next to MissingValue instead of leaving it inline.

A non-positive grid size is a degenerate setting. With zero, the division yields infinity or NaN. Neither passes the limit check, and trying multiples of zero would be pointless. So the fitting routine gives up at once for a grid size of zero or less, or for a non-finite count. That leaves the state from the first attempt, which is the same as today's computation. A negative grid size that happens to produce a count under the limit is accepted, just as it is now. I do not want to change behaviour for inputs this feature is not about.

One visible consequence is that several points can now fall into one cell where before each had its own. AddValuePoint already handles that. For the cut/fill map it keeps the delta with the larger magnitude, so a coarse cell shows the worst deviation inside it, which is the conservative reading. For the elevation and surface maps the last point written wins, as it already does whenever two points share a cell. I leave that alone.

The surface map benefits in the same way. m_theCoverMapMgr.GetPoints is called with mExtents, mWidth, mHeight and mGridSize after the fitting step. It therefore samples on the coarser grid, and the returned points land in cells of the size the renderer expects. Its existing warning becomes the fallback for the beyond-the-cap case rather than the usual outcome.

Callers need no change. TakeMeasurementPanelTask installs the command as a post command. CrossSectionCommand derives from it and defers to base.OnExecute and base.OnFinish. Neither touches the grid directly, and the subclass inherits the new behaviour. Because CheckConditions re-reads the configured grid size on each run, the enlarged size never persists. The next computation on a smaller area goes back to the user's value. I add a short comment there and on the field so nobody assumes mGridSize always equals the setting.

Should the user be told the grid was enlarged? The only warning resource in reach is the too-large warning, and that would now be misleading. The effective grid size does reach the renderer through CoverageMapParameters, so the map is drawn with cells of the right size. I keep the enlargement silent apart from that and do not invent new text.

A test should pin down a few cases. Extents that fit must leave mGridSize, mWidth, mHeight and the snapped edges identical to today. The 3000 by 2000 case with grid 2 must come out at grid 4 with 751 by 501 cells. The 1000 by 600 case with grid 1 must come out at grid 2 with 501 by 301 cells. An area needing more than a hundredfold multiplier must still be skipped, with the grid size and dimensions back at the configured values. For the surface map, a fitting run must leave the extents unsnapped, and only the beyond-cap case may show the warning.

@@ -114,6 +114,7 @@
                 return false;
             }
             UpdateWaitMessageBox(Resources.SCS900Strings.Msg_ComputeCoverageMap);
+            // The configured grid size; ComputeCoverageMap may enlarge it for large areas.
             mGridSize = MeasurementSettingBaseArgs.GridSize.DoubleValue;
 
             if (MapOptionArgs.ShowCutFillGrid.BoolValue)
@@ -144,7 +145,8 @@
         }
 
         /// <summary>
-        /// Computes the coverage map.
+        /// Computes the coverage map.  If the area is too large for the configured grid size,
+        /// the grid is enlarged to a whole multiple of it so the map can still be computed.
         /// </summary>
         private void ComputeCoverageMap()
         {
@@ -185,18 +187,10 @@
                 return;
 
             mExtents.AdjustBorder(0.25);
-            if (mCoverageType != eCoverageType.eCutFillSurface)
-            {
-                mExtents.m_dLeft = Math.Floor(mExtents.m_dLeft / mGridSize) * mGridSize;
-                mExtents.m_dRight = Math.Ceiling(mExtents.m_dRight / mGridSize) * mGridSize;
-                mExtents.m_dTop = Math.Ceiling(mExtents.m_dTop / mGridSize) * mGridSize;
-                mExtents.m_dBottom = Math.Floor(mExtents.m_dBottom / mGridSize) * mGridSize;
-            }
-
-            mWidth = (int)(mExtents.Width / mGridSize) + 1;
-            mHeight = (int)(mExtents.Height / mGridSize) + 1;
+            bool gridFits = FitGridToCellLimit(mExtents.m_dLeft, mExtents.m_dRight,
+                mExtents.m_dTop, mExtents.m_dBottom);
             GCCoverageMapCache.Cache.Clear();
-            if ((double)mWidth * (double)mHeight > 600000)
+            if (!gridFits)
             {
                 if (mCoverageType == eCoverageType.eCutFillSurface)
                     ShowInfoMessage(Resources.SCS900Strings.Warn_CoverageGridTooLarge);
@@ -221,6 +215,74 @@
                     AddValuePoint(gcPoints[idx]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the coverage grid over the given (border adjusted) extents.  If the grid at the
+        /// configured grid size would hold more than <see cref="MaxCoverageCells"/> cells, the grid
+        /// size is enlarged to the smallest whole multiple of the configured size that fits, up to
+        /// <see cref="MaxGridSizeMultiplier"/> times the configured size.
+        /// </summary>
+        /// <param name="left">The left edge of the extents.</param>
+        /// <param name="right">The right edge of the extents.</param>
+        /// <param name="top">The top edge of the extents.</param>
+        /// <param name="bottom">The bottom edge of the extents.</param>
+        /// <returns>True if the grid fits the cell limit, otherwise False.  When False is returned
+        /// the grid is left at the configured grid size.</returns>
+        private bool FitGridToCellLimit(double left, double right, double top, double bottom)
+        {
+            double configuredGridSize = mGridSize;
+            double cellCount = ApplyGridSize(configuredGridSize, left, right, top, bottom);
+            if (cellCount <= MaxCoverageCells)
+                return true;
+
+            if (configuredGridSize <= 0 || double.IsNaN(cellCount) || double.IsInfinity(cellCount))
+                return false;
+
+            double firstMultiplier = Math.Ceiling(Math.Sqrt(cellCount / MaxCoverageCells));
+            if (firstMultiplier <= MaxGridSizeMultiplier)
+            {
+                for (int multiplier = (int)firstMultiplier; multiplier <= MaxGridSizeMultiplier; multiplier++)
+                {
+                    if (ApplyGridSize(configuredGridSize * multiplier, left, right, top, bottom) <= MaxCoverageCells)
+                        return true;
+                }
+            }
+
+            ApplyGridSize(configuredGridSize, left, right, top, bottom);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the grid size, restores the extents to the given values, snaps them outward to the
+        /// grid (except for the cut/fill surface map) and computes the grid width and height.
+        /// </summary>
+        /// <param name="gridSize">The grid size to use.</param>
+        /// <param name="left">The left edge of the extents.</param>
+        /// <param name="right">The right edge of the extents.</param>
+        /// <param name="top">The top edge of the extents.</param>
+        /// <param name="bottom">The bottom edge of the extents.</param>
+        /// <returns>The number of cells in the resulting grid.</returns>
+        private double ApplyGridSize(double gridSize, double left, double right, double top, double bottom)
+        {
+            mGridSize = gridSize;
+            mExtents.m_dLeft = left;
+            mExtents.m_dRight = right;
+            mExtents.m_dTop = top;
+            mExtents.m_dBottom = bottom;
+            if (mCoverageType != eCoverageType.eCutFillSurface)
+            {
+                mExtents.m_dLeft = Math.Floor(left / mGridSize) * mGridSize;
+                mExtents.m_dRight = Math.Ceiling(right / mGridSize) * mGridSize;
+                mExtents.m_dTop = Math.Ceiling(top / mGridSize) * mGridSize;
+                mExtents.m_dBottom = Math.Floor(bottom / mGridSize) * mGridSize;
+            }
+
+            double columns = Math.Truncate(mExtents.Width / mGridSize) + 1;
+            double rows = Math.Truncate(mExtents.Height / mGridSize) + 1;
+            mWidth = (int)columns;
+            mHeight = (int)rows;
+            return columns * rows;
         }
 
         /// <summary>
@@ -453,6 +515,17 @@
 
         private const double MissingValue = -9.99e+27;
 
+        /// <summary>
+        /// The largest number of cells a coverage grid may hold.
+        /// </summary>
+        private const int MaxCoverageCells = 600000;
+
+        /// <summary>
+        /// The largest factor by which the configured grid size may be enlarged
+        /// to keep the grid within <see cref="MaxCoverageCells"/>.
+        /// </summary>
+        private const int MaxGridSizeMultiplier = 100;
+
         NLManualResetEvent mEvent;
         NLSmartString mMessage;
 
@@ -461,6 +534,7 @@
         int mHeight;
         double mHighElevation = 2.2250738585072014e-308;
         double mLowElevation = double.MaxValue;
+        // The grid size in use; may be a whole multiple of the configured grid size.
         double mGridSize = 10;
         eCoverageType mCoverageType;
         IGCAlignmentBasedMap m_theCoverageMap;
